When a test server quits right away, for example on a bad argument or a missing release folder, the helper still keeps retrying for about ten seconds. It then throws only "the server did not start". Tests should fail as soon as the server exits, and the error should show its exit code and any output it wrote.

`Host.Serve` starts the process and then tries to connect to the port up to 100 times, sleeping 100 ms after each refused connection. The loop never looks at the process itself. If the server dies during startup, every attempt is refused until the loop runs out. The test then waits about ten seconds and gets the same message it would get from a slow server: "the server did not start". The exit code is lost. So is the server's output, even though `UpdateServer` redirects standard output and so holds the text that explains the failure.

I want the loop to stop as soon as `server.Process.HasExited` is true and the exception to say what happened. A server that is merely slow still gets the old message unchanged. Reading the output belongs with the process, so I give `Server` a small `Output()` method. It returns the redirected standard output, trimmed, and only when the process has ended and its output was redirected. It returns an empty string otherwise. Reading is limited to an ended process because `ReadToEnd` on a live server would block. This also leaves alone the existing pattern where callers kill the server themselves and then read `StandardOutput` for the request log. `Output()` is only called on the failure path, before `Dispose`, since the process object cannot be read after it is disposed.

Two examples show the difference. Take an update server given a port or folder it cannot use, which exits at once. Today the test waits through all 100 attempts and then throws "the server did not start". With the new code, the next loop check sees the exit, and the exception reads "the server exited with code" followed by the code and, if there is any, ": " and what the server printed. Now take a server started without redirection. `Output()` gives "", so the message is just the exit code with nothing after it.

There is a race where the process exits between the loop check and the message being built. I handle it by recording `HasExited` once and building the message from that recorded value. A server that is still up after the last attempt keeps the old text. The summary comment on `Serve` needs to mention the early failure.

@@ -68,15 +68,20 @@
             return si;
         }
 
-        /// <summary>Starts a server and waits until its port takes connections.</summary>
+        /// <summary>Starts a server and waits until its port takes connections; fails at once,
+        /// with its exit code and output, if the server exits first.</summary>
         public static Server Serve(int port, ProcessStartInfo si)
         {
             Server server = new Server(Process.Start(si));
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !server.Process.HasExited; i++)
                 try { using (new TcpClient("127.0.0.1", port)) return server; }
                 catch (SocketException) { Thread.Sleep(100); }
+            bool exited = server.Process.HasExited;
+            string output = exited ? server.Output() : "";
+            string why = !exited ? "the server did not start"
+                : "the server exited with code " + server.Process.ExitCode + (output.Length == 0 ? "" : ": " + output);
             server.Dispose();
-            throw new Exception("the server did not start");
+            throw new Exception(why);
         }
 
         /// <summary>The update server stand-in on the release folder, its request log on its
@@ -133,6 +138,13 @@
 
         public Server(Process process) { Process = process; }
 
+        /// <summary>What the ended server wrote to its redirected standard output, or "".</summary>
+        public string Output()
+        {
+            if (!Process.HasExited || !Process.StartInfo.RedirectStandardOutput) return "";
+            return Process.StandardOutput.ReadToEnd().Trim();
+        }
+
         public void Dispose()
         {
             if (!Process.HasExited) Process.Kill();
